Jitter filtering of joystick input is not kept apart per device. The last movement direction of X, Y and Z is remembered once for all attached sticks, so with two controllers connected one stick's motion or return to rest changes how the other stick's small reversals are treated: real slow movements can freeze and jitter can leak through. The remembered directions also survive a device re-search. Each attached device should be filtered on its own. Its dead zone, threshold and overlap should be settled when it is found, and its jitter memory should start fresh.

Today FilterInput runs each of X, Y and Z through three stages: FilterDeadZone, then FilterThreshold against the previous filtered value, then FilterJitter. The per-device part of that state, the last filtered WelviTorState, already lives on each WelviTorDevice and is written back after every poll. The jitter stage also needs a remembered direction per axis, and that comes from the static Directions array. The array's own comment says it is one slot per telvonex shared by all devices. That sharing is the weakness. FilterJitter compares the new value with the device's own old value but with a direction that any other device may have written.

The poll loop reports every device in turn on each cycle. ProcessJoystickState therefore interleaves the devices, and they overwrite each other's direction slots roughly every 30 ms. Here is a concrete case with the public profile of dead zone 250, threshold 10 and overlap 50. Device A was last filtered at X = 300 and was moving upward, so its direction is +1. A raw 520 now arrives, which the dead zone turns into 270. The threshold passes it, since the change of 30 is more than 10. With A's own direction of +1, FilterJitter would hold it at 300, because the reversal of 30 is at most 50. But if device B sits at rest in the same cycle, B's X is 0 and FilterJitter resets the shared slot to 0. On A's next report the slot is 0, so the direction flips to -1 and 270 goes through. The jitter is not removed. The opposite failure also happens. If B is moving down and has set the slot to -1, a genuine upward move on A from 100 to 130 is a reversal of 30 against -1 and is held at 100. A's slow movement freezes for as long as B keeps moving.

The choice of filter constants also happens in the wrong place. ProcessJoystickState reads the device Information and compares InstanceName with WelviTorName on every report, only to pick between the Telvonex and Public sets of constants. The name does not change while a device is attached. The search loop already holds the instance name when it builds the Joystick, so that is where the choice belongs.

My approach is to give every device its own filter object. It carries the dead zone, threshold and overlap chosen for that device, plus its own direction array with one slot per TelvonexIndex value. WelviTorDevice gets a Filter property next to JoystickState. JoystickSearch builds the filter from deviceInstance.InstanceName with the same StartsWith(WelviTorName, Ordinal) test that ProcessJoystickState uses today. The filter is then passed into a new three-argument WelviTorDevice constructor. FilterInput takes the filter instead of the isWelviTor flag. It no longer picks the constants itself and passes the per-device direction slot by ref into FilterJitter.

I keep the direction memory as an int array instead of three properties, because FilterJitter takes its direction by ref. An array element can be passed by ref, but an auto-property cannot. I size the array from the TelvonexIndex enum, as the static array was sized. The enum stays as the index, so nothing about slot order changes.

I considered a static dictionary of direction arrays keyed by the device's hash code, like JoystickDevices. That would keep WelviTorDevice untouched. But it would need its own removal in Dispose and in the poll loop's removal pass, or it would leak entries across re-searches. A filter that lives on the device entry goes away when the entry is removed. It starts fresh when JoystickSearch builds a new entry after an error, which also removes the second problem of directions surviving a re-search.

While reshaping FilterInput I pull the three stages for one axis into a helper, FilterTelvonex. It applies the dead zone, the threshold and the jitter filter in that order, against the same old value and with the same filter. FilterInput then calls it once for X, Y and Z. The stage order and each stage's arithmetic stay exactly as before. The comments that sat between the stages, about zero always passing the threshold and the dead zone shifting values, move into the helper. The two SuppressMessage attributes move with them: their justification mentions passing by reference, and the ref now happens in the helper, not in FilterInput. The RotationZ-versus-Z choice, the move and zoom flags and the button loop in FilterInput are left alone.

WelviTorDevice is internal, and other code in the assembly may construct it with two arguments. I keep that constructor. It chains to the new one with a filter chosen from the device's Information.InstanceName. This is the same name the poll path used to read, so such a device is filtered exactly as before. The profile selection sits in a small internal static method on WelviTor, so the constants and WelviTorName stay private there. A null name, or a null device, falls back to the public profile, the same as a name that does not start with the prefix.

There are a few edge cases. In ProcessJoystickState, the read of Information used to be inside the try, so a missing name led to a caught NullReferenceException and an error event. That read no longer happens per poll. If a filter were ever missing, the helper would throw the same NullReferenceException inside that try, and the same error path would run. A single attached device sees no change in behaviour apart from its directions starting fresh after a re-search. Its direction slots were effectively private already, because nobody else wrote them. Two Telvonex sticks, or a Telvonex stick next to another brand, each keep their own constants. They already did, but now they also keep their own directions.

JoystickStart logs the Telvonex dead zone as a constant. That line says nothing about which profile a device got, so JoystickSearch also logs the chosen dead zone, threshold and overlap per device once, at the point where the filter is built. This happens at search time only, not per poll.

The worked example comes out differently with separate filters. Device A's slot stays +1 whatever B does, so the raw 520 (270 after the dead zone) is held at 300. In the second case A's own slot is +1, so the move from 100 to 130 passes as 130 even while B is moving down. One stick alone behaves as today until a re-search. From a rest state of 0, a raw 400 gives 150 after the dead zone, passes the threshold, and with direction 0 sets the slot to +1 and yields 150.

The callers keep the same interface. They start and stop through JoystickStart and JoystickStop and subscribe to JoystickMove and JoystickButtonDown, and none of those signatures change. The event arguments are still built from the filtered WelviTorState. Only the filtered values differ, and only when more than one device is attached or after a re-search.

A test should drive FilterInput with two filters of the same profile, interleaving the calls. It should check that one filter at rest does not clear the other's direction, so that 270 after 300 stays 300 under overlap 50. It should also check that one filter moving down does not hold back the other's upward step from 100 to 130. A second test should check that the Telvonex prefix gives 50, 5 and 10, that any other name or null gives 250, 10 and 50, and that a freshly built filter starts with all directions at zero.

@@ -54,10 +54,10 @@
             TelvonexZ = 2
         }
         /// <summary>
-        /// One direction slot per telvonex, shared by all devices, so two sticks moving at once can
-        /// disturb each other's jitter filtering.
-        /// </summary>
-        private static readonly int[] Directions = new int[Enum.GetNames(typeof(TelvonexIndex)).Length];
+        /// Number of direction slots each device filter keeps, one per telvonex. Every device has its
+        /// own slots, so two sticks moving at once do not disturb each other's jitter filtering.
+        /// </summary>
+        private static readonly int TelvonexCount = Enum.GetNames(typeof(TelvonexIndex)).Length;
 
         public static event EventHandler<JoystickEventArgs> JoystickMove;
         public static event EventHandler<JoystickEventArgs> JoystickButtonDown;
@@ -226,7 +226,12 @@
                 // on an acquired device.
                 com.Acquire();
 
-                var welviTorDevice = new WelviTorDevice(com, new WelviTorState());
+                // The filter profile is chosen once per device here instead of on every poll, and the
+                // device gets its own, cleared jitter direction memory.
+                var filter = CreateFilter(deviceInstance.InstanceName);
+                Log.Info($"Joystick {deviceInstance.InstanceName} dead zone: {filter.DeadZone}, threshold: {filter.Threshold}, overlap: {filter.Overlap}");
+
+                var welviTorDevice = new WelviTorDevice(com, new WelviTorState(), filter);
 
                 // Keyed by object hash code, so each new wrapper gets its own entry.
                 JoystickDevices.TryAdd(welviTorDevice.GetHashCode(), welviTorDevice);
@@ -235,6 +240,21 @@
 
         /// <summary>In its own method: under Mono WPF does not load.</summary>
         private static IntPtr WpfWindowHandle(object window) => new WindowInteropHelper((Window)window).Handle;
+
+        /// <summary>
+        /// Builds the filter for one device: instance names starting with the Telvonex prefix get the
+        /// smaller dead zone, threshold and overlap values, all other names (or none) the public ones.
+        /// </summary>
+        /// <param name="instanceName">Device instance name, may be null</param>
+        /// <returns>A new filter with its own, cleared direction memory</returns>
+        internal static WelviTorFilter CreateFilter(string instanceName)
+        {
+            var isWelviTor = instanceName != null && instanceName.StartsWith(WelviTorName, StringComparison.Ordinal);
+
+            return isWelviTor
+                ? new WelviTorFilter(TelvonexDeadZone, TelvonexThreshold, TelvonexOverlap, TelvonexCount)
+                : new WelviTorFilter(PublicDeadZone, PublicThreshold, PublicOverlap, TelvonexCount);
+        }
 
         private static bool HasPropertyOf(DeviceObjectInstance deviceObject, DeviceObjectTypeFlags flags)
         {
@@ -334,9 +354,7 @@
 
                 try
                 {
-                    var isWelviTor = joystickDevice.JoystickDevice.Information.InstanceName.StartsWith(WelviTorName, StringComparison.Ordinal);
-
-                    joystickDevice.JoystickState = FilterInput(joystickDevice.JoystickState, joystickDevice.JoystickDevice.GetCurrentState(), isWelviTor);
+                    joystickDevice.JoystickState = FilterInput(joystickDevice.JoystickState, joystickDevice.JoystickDevice.GetCurrentState(), joystickDevice.Filter);
                 }
                 catch (SharpDX.SharpDXException ex)
                 {
@@ -412,23 +430,10 @@
         /// </summary>
         /// <param name="joystickState">The customized joystick state to use for throttling</param>
         /// <param name="deviceState">The device state to use for calculations</param>
-        /// <param name="isWelviTor">true if it is an Telvonex-brand joystick</param>
+        /// <param name="filter">The device's own filter settings and jitter direction memory</param>
         /// <returns>The calculated customized joystick state</returns>
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Parenthesis needed for parameter to be passed as reference")]
-        [SuppressMessage("StyleCop.CSharp.Spacing", "SA1008:OpeningParenthesisMustBeSpacedCorrectly", Justification = "Conflicts with Telvonex.Analyzers rule")]
-        private static WelviTorState FilterInput(WelviTorState joystickState, JoystickState deviceState, bool isWelviTor)
-        {
-            var deadZone = PublicDeadZone;
-            var threshold = PublicThreshold;
-            var overlap = PublicOverlap;
-
-            if (isWelviTor)
-            {
-                deadZone = TelvonexDeadZone;
-                threshold = TelvonexThreshold;
-                overlap = TelvonexOverlap;
-            }
-
+        private static WelviTorState FilterInput(WelviTorState joystickState, JoystickState deviceState, WelviTorFilter filter)
+        {
             var customJoystickState = new WelviTorState
             {
                 X = deviceState.X,
@@ -443,25 +448,11 @@
                 customJoystickState.Z = deviceState.RotationZ;
             }
 
-            // Noise reduction using a dead zone
-            customJoystickState.X = FilterDeadZone(customJoystickState.X, deadZone);
-            // Dead zone runs first; the other filters then compare against already-shifted values
-            // and treat 0 as at rest.
-            customJoystickState.Y = FilterDeadZone(customJoystickState.Y, deadZone);
-            customJoystickState.Z = FilterDeadZone(customJoystickState.Z, deadZone);
-
-            // Noise reduction using a threshold filter
-            customJoystickState.X = FilterThreshold(customJoystickState.X, joystickState.X, threshold);
-            // A change of at most the threshold keeps the previous value; 0 always passes, so a
-            // return to center is never held back.
-            customJoystickState.Y = FilterThreshold(customJoystickState.Y, joystickState.Y, threshold);
-            customJoystickState.Z = FilterThreshold(customJoystickState.Z, joystickState.Z, threshold);
-
-            // Remove jitter
-            customJoystickState.X = FilterJitter(customJoystickState.X, joystickState.X, ref Directions[(int)TelvonexIndex.TelvonexX], overlap);
-            // Runs against the previous filtered output, not the raw value.
-            customJoystickState.Y = FilterJitter(customJoystickState.Y, joystickState.Y, ref Directions[(int)TelvonexIndex.TelvonexY], overlap);
-            customJoystickState.Z = FilterJitter(customJoystickState.Z, joystickState.Z, ref Directions[(int)TelvonexIndex.TelvonexZ], overlap);
+            // Dead zone, threshold and jitter filters run per telvonex, each against the previous
+            // filtered output of this device only.
+            customJoystickState.X = FilterTelvonex(customJoystickState.X, joystickState.X, filter, TelvonexIndex.TelvonexX);
+            customJoystickState.Y = FilterTelvonex(customJoystickState.Y, joystickState.Y, filter, TelvonexIndex.TelvonexY);
+            customJoystickState.Z = FilterTelvonex(customJoystickState.Z, joystickState.Z, filter, TelvonexIndex.TelvonexZ);
 
             // Update move flags
             if (customJoystickState.X != joystickState.X || customJoystickState.Y != joystickState.Y)
@@ -505,6 +496,32 @@
             return customJoystickState;
         }
 
+        /// <summary>
+        /// Runs one telvonex value through dead zone, threshold and jitter filtering, in that order,
+        /// using the settings and direction slot of the given device filter.
+        /// </summary>
+        /// <param name="value">The raw value in -1000..1000</param>
+        /// <param name="oldValue">The previous filtered value of the same device</param>
+        /// <param name="filter">The device's own filter</param>
+        /// <param name="index">Which direction slot of the filter to use</param>
+        /// <returns>The filtered value</returns>
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Parenthesis needed for parameter to be passed as reference")]
+        [SuppressMessage("StyleCop.CSharp.Spacing", "SA1008:OpeningParenthesisMustBeSpacedCorrectly", Justification = "Conflicts with Telvonex.Analyzers rule")]
+        private static int FilterTelvonex(int value, int oldValue, WelviTorFilter filter, TelvonexIndex index)
+        {
+            // Noise reduction using a dead zone. It runs first; the other filters then compare
+            // against already-shifted values and treat 0 as at rest.
+            var tempValue = FilterDeadZone(value, filter.DeadZone);
+
+            // Noise reduction using a threshold filter. A change of at most the threshold keeps the
+            // previous value; 0 always passes, so a return to center is never held back.
+            tempValue = FilterThreshold(tempValue, oldValue, filter.Threshold);
+
+            // Remove jitter against the previous filtered output, not the raw value, with this
+            // device's own direction slot.
+            return FilterJitter(tempValue, oldValue, ref filter.Directions[(int)index], filter.Overlap);
+        }
+
         private static int FilterDeadZone(int value, int deadZone)
         {
             var tempValue = value;
@@ -579,17 +596,48 @@
     }
 
     /// <summary>
-    /// Pairs a device with its last filtered state; the state is replaced on every poll.
+    /// Pairs a device with its last filtered state and its own filter; the state is replaced on
+    /// every poll, the filter lives as long as the device entry.
     /// </summary>
     internal class WelviTorDevice
     {
         public WelviTorDevice(Joystick device, WelviTorState state)
+            : this(device, state, WelviTor.CreateFilter(device?.Information.InstanceName))
+        {
+        }
+
+        public WelviTorDevice(Joystick device, WelviTorState state, WelviTorFilter filter)
         {
             JoystickDevice = device;
             JoystickState = state;
+            Filter = filter;
         }
 
         public Joystick JoystickDevice { get; set; }
         public WelviTorState JoystickState { get; set; }
+        public WelviTorFilter Filter { get; }
+    }
+
+    /// <summary>
+    /// Filter settings of one device together with its jitter direction memory.
+    /// </summary>
+    internal sealed class WelviTorFilter
+    {
+        public WelviTorFilter(int deadZone, int threshold, int overlap, int telvonexCount)
+        {
+            DeadZone = deadZone;
+            Threshold = threshold;
+            Overlap = overlap;
+            Directions = new int[telvonexCount];
+        }
+
+        public int DeadZone { get; }
+        public int Threshold { get; }
+        public int Overlap { get; }
+
+        /// <summary>
+        /// Sign of the last accepted change per telvonex, +1 or -1, or 0 when at rest.
+        /// </summary>
+        public int[] Directions { get; }
     }
 }
